Several quantiser tests build their inputs in blocks from Module1.malloc and then rely on bytes they never write. The nearest-colour test even says the leaves' child links are zero "because mapped blocks start zeroed", but malloc promises nothing about a block's contents. The leaves' radius is never set either, and the box colours and unused item weights are left as they come.

Whether these tests pass therefore depends on what the allocator happens to hand back. Every malloc block a test uses should start in a known state. The vantage-point tree should spell out its leaves completely, so the search cannot follow a stray link.

The tests build the quantiser's structures by hand. They take a block from Module1.malloc, write the fields a helper needs at fixed byte offsets, and call the helper. The header comment describes exactly this. What the tests never do is put the rest of each block into a known state, and several of them read, or may read, bytes that nothing wrote.

The clearest case is the nearest-colour test. It allocates three 32-byte nodes. In a loop it writes each node's colour and its index at byte 20. After the loop it writes the root's radius at byte 16 and the root's two child links at bytes 24 and 28. For nodes 1 and 2 nothing writes bytes 16, 24 or 28. The comment in front of the search loop explains that the unset links are zero because mapped blocks start zeroed.

That is a statement about one allocator on one platform, not about malloc. A block from malloc may be reused memory holding whatever the previous owner left there. If byte 24 of node 1 holds a nonzero value, bcb probably treats it as a child pointer and follows it. The test then crashes or gives an arbitrary best index rather than 2, 1 or 2 for the three excluded values. The leaves' radius at byte 16 is also unset. The search probably compares the needle's distance with it to pick a side, so an arbitrary float there, possibly a NaN, can change which path is taken.

The other malloc tests have milder versions of the same gap. In the pivot test, the 40-item block gets weights only at positions 8, 20 and 39. With 31 items the comment says no weights have been written yet and relies on bbc not looking at them, which is fine but leaves the rest of the block undefined. In the box test, Box writes only the variances and the fields from byte 32 onward, and leaves each box's colour in bytes 0 to 15 to the caller; the test never writes them. In the palette test, box 0's colour and item 0's weight at byte 20 are never written. Box 0's total error is always preset, so those bytes are probably not read today, but nothing guarantees that.

I want one rule for all of these. Every malloc block a test uses starts cleared to zero, so a field a test does not write reads as zero and not as leftover data. I will add a small static helper next to Pixel and Box. It calls Module1.malloc, asserts the result is not null, clears every byte in a plain loop, and returns the block as a byte pointer. Each of the five allocations in the file then goes through it. Module1.free still releases the blocks as before, because the helper returns the same pointer malloc gave.

I considered other routes. One is to write every field of every structure explicitly in each test. For the tree I do that as well, because the leaves' links and radius are exactly what the search walks. For the histogram items and box colours, though, it would mean spelling out fields the helpers probably never touch, and a later field added to a structure would again be left undefined. Clearing the whole block covers those cases in one place.

Another route is a calloc-style allocator from Module1. The file only calls malloc and free, and I should not assume anything else exists there. A byte loop over at most 1280 bytes costs nothing in a test. I also considered poisoning blocks with a nonzero pattern to expose hidden reads. That would be a sharper probe, but I cannot tell from here which fields each helper reads, and a pattern that produces NaNs could make currently correct tests fail for reasons unrelated to the code under test. Zero is the value the existing comments already assume.

For the tree I write all four per-node fields in the loop: radius 0 at byte 16, the index at byte 20, and links 0 at bytes 24 and 28. The root's radius of 0.5 and its two links are then written after the loop, as they are now, overriding the zeros. So the root still has radius 0.5 with near child red 0.2 and far child red 1. Each leaf has radius 0 and null links whatever the block held. The comment about mapped blocks starting zeroed becomes false, so it must say that the links were written above.

Take the excluded value 2 as an example. Under the present lines, if malloc returns a reused block where node 1's byte 24 is, say, 0x1000, the search from node 1 probably dereferences address 0x1000. Under the new lines that byte is 0 twice over, once from the clearing and once from the explicit write. The search ends at the leaf, and best[1] is 1, because red 0.2 at distance 0.7 beats the root at 0.9. With excluded -1 the answer stays 2, at distance 0.1, and with excluded 0 it stays 2 as well. None of the expected values change.

The comments that describe the state of memory also need mending. The header says blocks come from Module1.malloc and should now say they are cleared before use. The Box comment should add that the colour left to the caller reads as zero in a cleared block. The pivot comment's "no weights have been written yet" becomes a statement that the weights are still zero. That matches the cleared block and keeps the point that 31 items answer 15 without consulting them.

Nothing else in the tests changes. Every Assert keeps its expected value. The comparator, colour-difference, weight, quality, gamma and power tests use stackalloc or plain values and do not touch malloc. The stackalloc buffers are already zero-initialised by C# unless locals init is skipped, so the nearest test's best array and the other stack buffers are left alone. The added null assertion in the helper is the only new check. It turns a failed allocation into a clear test failure instead of a write through a null pointer.

@@ -1,6 +1,7 @@
 /*
  * Tests the quantiser's helpers by building their inputs as raw memory: blocks from
- * Module1.malloc, whose addresses fit the int pointer fields, or stackalloc buffers. Fields are
+ * Module1.malloc, cleared to zero before use and with addresses that fit the int pointer fields,
+ * or stackalloc buffers. Fields are
  * written at fixed byte offsets, and results are checked as return values or as fields the helper
  * writes back. Tests that use malloc free their blocks at the end.
  */
@@ -10,11 +11,24 @@
 {
 	static f_pixel Pixel(float a, float r, float g, float b) => new f_pixel { a = a, r = r, g = g, b = b };
 
+	// Module1.malloc makes no promise about what a block holds, so every block is cleared here;
+	// a field a test does not write then reads as zero rather than as leftover memory.
+	static byte* ZeroedBlock(int size)
+	{
+		byte* block = (byte*)Module1.malloc(size);
+		Assert.True(block != null);
+		for (int offset = 0; offset < size; offset++)
+		{
+			block[offset] = 0;
+		}
+		return block;
+	}
+
 	// A 64-byte box: colour, variance a r g b, sum, total error, max error, ind, colors.
 	static void Box(byte* box, float[] variance, double sum, double totalError, double maxError, uint ind, uint colors)
 	{
 		// Only the variances and the fields after them are written; the colour in bytes 0 to 15 is
-		// left to the caller.
+		// left to the caller, and reads as zero in a block from ZeroedBlock.
 		for (int channel = 0; channel < 4; channel++)
 		{
 			*(float*)(box + 16 + channel * 4) = variance[channel];
@@ -29,8 +43,8 @@
 	[Fact]
 	public void PivotIsTheMiddleUnder32ItemsElseTheMedianWeightOfItems8MiddleAndLast()
 	{
-		byte* items = (byte*)Module1.malloc(40 * 32);
-		// With 31 items the answer is 15, the middle index, and no weights have been written yet.
+		byte* items = ZeroedBlock(40 * 32);
+		// With 31 items the answer is 15, the middle index, and every weight is still zero.
 		Assert.Equal(15U, Module1.bbc(null, (hist_item_*)items, 31));
 		// For 40 items these are 40 / 5, 40 / 2 and the last index; each item is 32 bytes with its
 		// weight at byte 28.
@@ -68,7 +82,7 @@
 	[Fact]
 	public void BoxToSplitSkipsSingleColoursAndScalesBoxesOverMaxMse()
 	{
-		byte* boxes = (byte*)Module1.malloc(3 * 64);
+		byte* boxes = ZeroedBlock(3 * 64);
 		Box(boxes, new[] { 0f, 9f, 9f, 9f }, 99, 0, 0, 0, 1);
 		Box(boxes + 64, new[] { 0f, 1f, 0f, 0f }, 10, 0, 0, 0, 2);
 		Box(boxes + 128, new[] { 0f, 0f, 0f, 2f }, 10, 0, 0, 0, 3);
@@ -89,8 +103,9 @@
 	[Fact]
 	public void PaletteIsGoodEnoughOnceTheMissingBoxErrorsAreComputedAndCached()
 	{
-		byte* boxes = (byte*)Module1.malloc(2 * 64);
-		byte* items = (byte*)Module1.malloc(2 * 32);
+		// Both blocks are cleared, so box 0's colour and item 0's weight read as zero.
+		byte* boxes = ZeroedBlock(2 * 64);
+		byte* items = ZeroedBlock(2 * 32);
 		// The first double's low four bytes hold the items pointer, and the second double holds
 		// the total weight.
 		double* histogram = stackalloc double[2];
@@ -187,12 +202,17 @@
 	public void NearestColourSearchesTheTreeAndNeverAnswersTheExcludedIndex()
 	{
 		// A root with red 0 and radius 0.5, its near child red 0.2 and far child red 1.
-		byte* nodes = (byte*)Module1.malloc(3 * 32);
+		byte* nodes = ZeroedBlock(3 * 32);
 		float[] reds = { 0f, 0.2f, 1f };
 		for (int index = 0; index < 3; index++)
 		{
 			*(f_pixel*)(nodes + index * 32) = Pixel(1f, reds[index], 0f, 0f);
+			// Every node gets its radius, index and both child links, so the leaves end the
+			// search with null links whatever the block held before.
+			*(float*)(nodes + index * 32 + 16) = 0f;
 			*(int*)(nodes + index * 32 + 20) = index;
+			*(int*)(nodes + index * 32 + 24) = 0;
+			*(int*)(nodes + index * 32 + 28) = 0;
 		}
 		*(float*)(nodes + 16) = 0.5f;
 		*(int*)(nodes + 24) = (int)(nodes + 32);
@@ -200,8 +220,8 @@
 		f_pixel needle = Pixel(1f, 0.9f, 0f, 0f);
 		// The three ints hold the best distance, the best index and the excluded index.
 		int* best = stackalloc int[3];
-		// With index 2 excluded, red 0.2 at distance 0.7 beats the root at 0.9. The unset child
-		// links of the leaves are zero because mapped blocks start zeroed.
+		// With index 2 excluded, red 0.2 at distance 0.7 beats the root at 0.9. The child links
+		// of the leaves are the zeros written in the loop above.
 		foreach ((int excluded, int nearest) in new[] { (-1, 2), (2, 1), (0, 2) })
 		{
 			*(float*)best = float.MaxValue;
